The transposed table and the rejected null image are barely covered by the Word tests. The report test calls InsertTransTable, but it only counts two tables and never looks at what the second one holds, so a table that was not transposed would still pass. A null image is checked only for its false return. Nothing checks that the saved file has no drawing or picture part left behind, and the wrap-text overload is never tried with null. Tests should cover both behaviours.

The report test builds a document with a header, a heading, two text paragraphs, a normal table, a transposed table, a page break and two pictures. It then checks the saved file through NPOI and through the raw XML. The first table gets real scrutiny: width 4990, a bold header cell, and "pen" in its first data row. The second table, produced by InsertTransTable, is only counted through Tables.Count being 2. Nothing in the file says what "transposed" means in the output, so the one behaviour that sets that method apart from InsertTable goes unchecked.

The null image case has the same weakness. The report test asserts that InsertImage((Image)null, ImageFormat.Png) returns false, and the comment above it says this happens "instead of throwing". A false return is only half the contract, though. If the method built a paragraph and a drawing run before it noticed the null, the document would carry a broken drawing while still reporting failure. The report test cannot show this, because it also inserts two valid pictures, so "<wp:inline" and "<wp:anchor" appear in its document.xml either way. The wrap-text overload, which takes ImagePostionEnum.WrapText and a scale, is never called with null at all.

I want two new facts and a sharper report test. The first fact transposes a table on its own and checks the shape of the result. The second inserts nothing but null images through both overloads, saves, and checks that the file holds no drawing and no picture.

For the transposed table, the source data matters. The report test's table has two columns and two data rows. Its transposed form therefore has two rows whether or not the transposition happens, because two columns become two rows and two data rows stay two rows. A row count alone cannot tell the cases apart there. The dedicated test uses three columns (Name, Qty, Note) and one data row ("pen", 2, "blue"). Transposed, that gives three rows: "pen" in the first, "2" in the second and "blue" in the third. Without transposition the values would sit together in one row, plus a header row if headers are emitted. A check of three rows, with each value in its own row, fails clearly in that case.

I assert with Contains on each row's cell texts, not exact equality of the whole row. I don't want the test to decide whether the transposed table repeats the column name as a leading cell, or how many cells a row carries. The test pins down only what transposition means: each source column becomes one row, and that row holds the column's values.

In the report test the contents still carry information even though the count does not. If the second table is transposed, row 0 holds both "pen" and "ink", the two Name values, and row 1 holds "5", a Qty value. If it were not transposed, "pen" and "ink" would be in different rows, so asserting both in row 0 catches it. I also keep the count of 2 rows, because it costs nothing and documents the expected shape.

Reading cell texts is already written inline once, as GetTableCells().Select(c => c.GetText()) for the first table's second row. With six more uses coming, a small private CellTexts helper that takes an XWPFTableRow and returns its cell texts as an array keeps the assertions readable. The existing "pen" check switches to the helper and still checks the same thing. XWPFTableRow comes from NPOI.XWPF.UserModel, which the file already imports.

Reopening a saved file with NPOI is also written out twice now. One copy declares a variable and fills it inside a using block; the other opens a stream inline around Assert.Single. Both new tests need to reopen their file too. A Reopen helper next to PartXml is the natural home. It opens the file, builds the XWPFDocument inside the using, and returns it, so the stream is closed once the document is loaded, which is what both existing copies do. The wrap-text test's comment, "The file must still reopen with exactly one picture", stays true, since the assertion is still Assert.Single on AllPictures of the reopened document.

For the null image test, the checks are: both calls return false, Save returns true, document.xml contains neither "<wp:inline" nor "<wp:anchor", and the reopened document's AllPictures is empty. The raw-XML checks catch a half-built drawing. The AllPictures check catches a picture part registered before the null was noticed. One edge is that the document is otherwise empty, so Save must succeed on a document with only whatever paragraphs Init and the failed calls leave. The wrap-text test saves after a single insertion, so a near-empty document is probably fine. The test asserts Save returns true so a failure there shows plainly and is not mistaken for a picture problem.

I also considered putting these checks into the report test instead of adding facts. That test already mixes valid and null images and holds two tables, which is exactly why it cannot isolate either behaviour. Separate facts with their own file names ("trans.docx" and "empty.docx") under TestFiles.NewDir() keep each failure pointing at one cause.

No existing assertion is dropped or loosened. The first table's checks, the header part checks, the single PNG picture and the two extents all stay as they are. The heading and indentation facts are untouched. The new tests call only WordUtil.Init, InsertTransTable, InsertImage, Save, PartXml and NPOI members the file already uses, plus xunit's DoesNotContain and Empty. The null call to the wrap-text overload uses the same argument shape as the valid wrap-text calls, with the image cast to Image as the inline null call does.

@@ -41,6 +41,17 @@
             return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Reopens a saved document with NPOI, closing the file stream once the document is loaded.
+    /// </summary>
+    private static XWPFDocument Reopen(string path)
+    {
+        using (var stream = File.OpenRead(path))
+            return new XWPFDocument(stream);
+    }
+
+    private static string[] CellTexts(XWPFTableRow row) => row.GetTableCells().Select(c => c.GetText()).ToArray();
+
     [Fact]
     public void Report_WithHeadingsTextTablesAndPictures()
     {
@@ -68,9 +79,7 @@
         Assert.False(document.InsertImage((Image)null, ImageFormat.Png));
         Assert.True(document.Save(path));
 
-        XWPFDocument reopened;
-        using (var stream = File.OpenRead(path))
-            reopened = new XWPFDocument(stream);
+        var reopened = Reopen(path);
         var texts = reopened.Paragraphs.Select(p => p.Text).ToList();
         Assert.Contains("第一章", texts);
         // A 一级标题 heading is saved with paragraph style "1".
@@ -84,7 +93,14 @@
         Assert.Equal(4990, reopened.Tables[0].Width);
         // The header row of the first table is bold, and its data rows hold the cell values.
         Assert.True(reopened.Tables[0].Rows[0].GetCell(1).Paragraphs[0].Runs[0].IsBold);
-        Assert.Contains("pen", reopened.Tables[0].Rows[1].GetTableCells().Select(c => c.GetText()));
+        Assert.Contains("pen", CellTexts(reopened.Tables[0].Rows[1]));
+        // The transposed table turns each source column into a row: the Name values share row 0 and
+        // the Qty values share row 1.
+        var transposed = reopened.Tables[1];
+        Assert.Equal(2, transposed.Rows.Count);
+        Assert.Contains("pen", CellTexts(transposed.Rows[0]));
+        Assert.Contains("ink", CellTexts(transposed.Rows[0]));
+        Assert.Contains("5", CellTexts(transposed.Rows[1]));
         // Two identical bitmaps were inserted, yet one picture part is stored. It is checked as
         // PNG by its first four signature bytes.
         var picture = Assert.Single(reopened.AllPictures);
@@ -114,8 +130,25 @@
         // The anchor must carry a numeric relativeHeight, and its first child must be simplePos at
         // 0,0. The file must still reopen with exactly one picture.
         Assert.Matches("<wp:anchor [^>]*relativeHeight=\"\\d+\"[^>]*><wp:simplePos x=\"0\" y=\"0\"/>", PartXml(path, "word/document.xml"));
-        using (var stream = File.OpenRead(path))
-            Assert.Single(new XWPFDocument(stream).AllPictures);
+        Assert.Single(Reopen(path).AllPictures);
+    }
+
+    [Fact]
+    public void NullImage_LeavesNoDrawingInTheSavedFile()
+    {
+        var path = Path.Combine(TestFiles.NewDir(), "empty.docx");
+        var document = WordUtil.Init();
+
+        // Both the inline and the wrap-text path reject a null image.
+        Assert.False(document.InsertImage((Image)null, ImageFormat.Png));
+        Assert.False(document.InsertImage((Image)null, ImageFormat.Png, ImagePostionEnum.WrapText, 0.5));
+        Assert.True(document.Save(path));
+
+        // A rejected image must leave neither a drawing in the body nor a picture part behind.
+        var xml = PartXml(path, "word/document.xml");
+        Assert.DoesNotContain("<wp:inline", xml);
+        Assert.DoesNotContain("<wp:anchor", xml);
+        Assert.Empty(Reopen(path).AllPictures);
     }
 
     [Fact]
@@ -142,4 +175,27 @@
         // the paragraph from InsertTextOnNewLine gets 600.
         Assert.Equal(new[] { 0, 0, 600 }, document.Paragraphs.Select(p => System.Math.Max(p.IndentationFirstLine, 0)));
     }
+
+    [Fact]
+    public void TransTable_TurnsEachColumnIntoARow()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Name");
+        table.Columns.Add("Qty", typeof(int));
+        table.Columns.Add("Note");
+        table.Rows.Add("pen", 2, "blue");
+        var path = Path.Combine(TestFiles.NewDir(), "trans.docx");
+        var document = WordUtil.Init();
+        document.InsertTransTable(table);
+
+        Assert.True(document.Save(path));
+
+        // Three source columns and one data row give three rows, each holding its column's value.
+        // Without transposing, all three values would share a single row.
+        var rows = Assert.Single(Reopen(path).Tables).Rows;
+        Assert.Equal(3, rows.Count);
+        Assert.Contains("pen", CellTexts(rows[0]));
+        Assert.Contains("2", CellTexts(rows[1]));
+        Assert.Contains("blue", CellTexts(rows[2]));
+    }
 }
